The save/restore assistant strings come in pairs, one text for saving and one for restoring, but the class only offers them as separate fields. Any code that knows which way the assistant is running has to make the choice itself for each text, and the field names do not run parallel, so a save text can easily end up on a restore page. Please let callers state the direction once and get the matching action name, page options, file caption, start-page text and status title. Existing fields, keys and texts must stay exactly as they are.

The class hands out each localized text as its own static field and says nothing in code about which fields belong together. The relation does exist, but only in comments: the remark above res_DownloadAfterOption says that it pairs with res_LoadData the way res_UploadBeforeOption pairs with res_SaveData. A caller that holds the direction of the assistant as a value has to turn that remark into a condition of its own, once for every text it shows.

The names make this more awkward than it needs to be. Saving uses res_SaveData while restoring uses res_LoadData, not something with Restore in it. The device options are Upload and Before on one side and Download and After on the other. The captions are res_StringTokenSaveAs and res_StringTokenRestoreFrom. Nobody can derive one name from the other, and since every field has the type LocalizedString, the compiler accepts a wrong half of a pair without complaint. The result would be a page that mixes the two directions, which shows up only when someone reads it.

I want the pairing to live next to the strings. A small nested enum, Direction, with the values Save and Restore names the choice, and six static methods answer it: GetActionText, GetFileOption, GetDeviceOption, GetFileCaption, GetStartText and GetStatusTitle. Each takes a Direction and returns one of two existing fields. That covers the pairs the assistant needs for one direction, and nothing has to be translated again.

A bool parameter would be shorter, but a call such as GetFileCaption(true) does not tell the reader which way it goes, and getting it backwards is exactly the mistake I want to prevent. A single lookup keyed by an additional "which text" value would need a second enum that repeats the field names, and it would move the pairing away from the strings. Separate methods keep each call readable and let me put most of them directly after the strings they choose between.

I also decide against new LocalizedString entries that would combine or rename the pairs. Each entry carries a key into the string table, so a new key would probably need matching rows in the translated resources. Returning the existing instances avoids that question: the key, the identifier, the English text and the note all come from the same object that the field already holds, and a comparison by reference between the method result and the field holds true.

Take the file caption as an example. Today a caller that is restoring has to know that res_StringTokenRestoreFrom, with the English text "Restore from ...", is the counterpart of res_StringTokenSaveAs, with "Save as ...". With the new method, GetFileCaption(Direction.Restore) returns the entry with "Restore from ..." and GetFileCaption(Direction.Save) returns the one with "Save as ...". The status titles work the same way: GetStatusTitle(Direction.Save) gives "Status of Save to file", and with Direction.Restore it gives "Status of Restore from file".

The one edge case is an enum value that is neither of the two, which C# permits through a cast. Every method tests for Direction.Restore and otherwise returns the save text, so such a value consistently reads as saving across all six methods. Save is also the first member and therefore the default of the enum. I prefer this to throwing: these are display texts, and a failure while a page is being filled would be worse than a consistent set of labels. The comment on the enum states the fallback so that it is not a surprise.

Static initialisation needs no special care. The methods read the static read-only fields only when they are called from outside, by which time the fields have been created, so their position between the field declarations has no influence on the result. The private constructor stays, since everything I introduce is static or a nested type and no instance is ever required.

Two comments would become inaccurate and have to follow. The header says that other code reads the strings through the static fields, which is then only one of two ways, and the remark on the constructor calls the class a holder of static fields, where static members is the right term. Existing callers that read the fields directly keep compiling and get the same objects; whether some of them now carry conditions worth replacing with these methods still has to be checked, and I leave that for a separate step.

A test should pin down all twelve combinations by reference: for each method, Direction.Save must return the save field and Direction.Restore the restore field. Comparing references instead of texts keeps the test independent of the current language. The device option deserves the most attention, because there the save side is res_UploadBeforeOption and the restore side is res_DownloadAfterOption, and the words upload and download are the easiest to swap. One further case with a cast value outside the enum should confirm the save fallback.

@@ -2,7 +2,8 @@
  * Holds the localized strings used by the save/restore assistant, each as a static read-only
  * LocalizedString created once when the class is first used. Every entry names the same string
  * table, a key, an identifier, an English text and a short note. Other code reads the strings
- * through these static fields, and the private constructor means no instance can be created.
+ * through these static fields, or asks the Get methods for the text of a pair that matches the
+ * save or restore direction. The private constructor means no instance can be created.
  */
 using System;
 using BrinoLin.Infrastructure.Localization;
@@ -15,9 +16,19 @@
 	internal sealed class SaveRestoreResources
 	{
 		/// <summary>
-		/// Private, so the class only serves as a holder of static fields.
+		/// Private, so the class only serves as a holder of static members.
 		/// </summary>
 		private SaveRestoreResources() { }
+
+		/// <summary>
+		/// The direction in which the assistant runs. The Get methods below use it to choose
+		/// between paired texts, and treat any value other than Restore as Save.
+		/// </summary>
+		internal enum Direction
+		{
+			Save,
+			Restore
+		}
 
 		// Page working status
 		// =============================================
@@ -49,6 +60,14 @@
 		/// </summary>
 		internal static readonly LocalizedString res_StringTokenRestore
 			= new LocalizedString("UploadDownloadManagerGui.Resources.Strings", "STRG_SVRSTWIZ_PG01_GRP_03", "7bbab4c0-b0cb-4ff5-96b4-b69e03f976f5", "Restore", "Restore string token");
+
+		/// <summary>
+		/// Returns the name of the action, Save or Restore, for the given direction.
+		/// </summary>
+		internal static LocalizedString GetActionText(Direction direction)
+		{
+			return direction == Direction.Restore ? res_StringTokenRestore : res_StringTokenSave;
+		}
 
 		internal static readonly LocalizedString res_StringTokenStart
 			= new LocalizedString("UploadDownloadManagerGui.Resources.Strings", "STRG_SVRSTWIZ_PG01_GRP_04", "60AA3B29-C363-4b4f-B1B2-FF55868DB7C5", "&Start", "Start string token");
@@ -85,6 +104,23 @@
 			= new LocalizedString("UploadDownloadManagerGui.Resources.Strings", "STRG_SVRSTWIZ_PG01_TXT_05", "a8ee1cd5-8a8d-42ff-a994-6fba48c403cc", "Download data to device after loading ...", "Download after loading option text");
 
 		/// <summary>
+		/// Returns the page 1 text for the file side of the given direction.
+		/// </summary>
+		internal static LocalizedString GetFileOption(Direction direction)
+		{
+			return direction == Direction.Restore ? res_LoadData : res_SaveData;
+		}
+
+		/// <summary>
+		/// Returns the page 1 text for the device side: upload before saving, or download after
+		/// loading.
+		/// </summary>
+		internal static LocalizedString GetDeviceOption(Direction direction)
+		{
+			return direction == Direction.Restore ? res_DownloadAfterOption : res_UploadBeforeOption;
+		}
+
+		/// <summary>
 		/// The trailing ellipsis is part of the text, so any code that shows this string shows it
 		/// as written.
 		/// </summary>
@@ -93,6 +129,14 @@
 
 		internal static readonly LocalizedString res_StringTokenRestoreFrom
 			= new LocalizedString("UploadDownloadManagerGui.Resources.Strings", "STRG_SVRSTWIZ_STRTKN_RESTOREFROM", "627D9140-6688-441e-AEA4-6FFB38D822F5", "Restore from ...", "Restore from string token");
+
+		/// <summary>
+		/// Returns the "Save as ..." or "Restore from ..." text for the given direction.
+		/// </summary>
+		internal static LocalizedString GetFileCaption(Direction direction)
+		{
+			return direction == Direction.Restore ? res_StringTokenRestoreFrom : res_StringTokenSaveAs;
+		}
 
 		/// <summary>
 		/// A separate key from res_StringTokenSaveAs, so the two texts can be translated
@@ -196,5 +240,21 @@
 
 		internal static readonly LocalizedString res_Status_Save
 			= new LocalizedString("UploadDownloadManagerGui.Resources.Strings", "STRG_StatusSave", "c26f3d77-d361-40d0-8b52-76ebd40194ef", "Status of Save to file", "Status of Save to file");
+
+		/// <summary>
+		/// Returns the start-page text for the given direction.
+		/// </summary>
+		internal static LocalizedString GetStartText(Direction direction)
+		{
+			return direction == Direction.Restore ? res_StartText_Restore : res_StartText_Save;
+		}
+
+		/// <summary>
+		/// Returns the status title for the given direction.
+		/// </summary>
+		internal static LocalizedString GetStatusTitle(Direction direction)
+		{
+			return direction == Direction.Restore ? res_Status_Restore : res_Status_Save;
+		}
 	}
 }
